When an AggregateException reaches the error handler, only its first inner exception ends up in the message box and the log. Every other failure it carries is silently dropped, because the text follows a single chain of inner exceptions. This matters most for parallel or task-based work, where several things often fail at once and the missing ones are usually the ones needed to diagnose the problem. The error text should list every inner exception of an aggregate, each indented under it like a normal inner exception. Output for all other exceptions must stay exactly as it is now.

GetExceptionMessage builds its text by walking a single chain. It starts with the type name of the incoming exception, then for each exception it adds a blank line, the message and the stack trace, with every newline replaced by a newline plus one tab per nesting level. After that it moves to ex.InnerException and raises exLevel. This is fine for ordinary wrapped exceptions. An AggregateException, however, can hold many children, and its InnerException property only returns the first of them. The loop therefore shows the aggregate and its first child, and the remaining children never reach the message box, the log or anything else built from this text. EmailHelper logs this text directly, and WriteError passes it to both ShowMessage and Logger.LogError, so all of those lose the same information.

A single loop cannot follow a tree. I move the body of the loop into a small recursive helper, AppendException, which takes the text so far by ref, an exception and its starting level. For ordinary exceptions it behaves exactly like the current loop: add the separator, add the indented message and stack trace, then step to InnerException at the next level. When the current exception is an AggregateException with more than one entry in InnerExceptions, it calls itself for each child at exLevel + 1 and then returns, because InnerException is just the first of those children and following it again would print it twice.

I only branch when the count is greater than one. An aggregate with exactly one child already gets that child through InnerException, so the existing path produces the correct result and its output stays byte-for-byte the same. An aggregate with no children has a null InnerException, and the loop ends as it does today. Leaving those two cases on the old path also keeps the change easy to review.

I also thought about calling AggregateException.Flatten first. It would merge nested aggregates, but it would also drop the nesting levels that the tab indentation exists to show. It would make the aggregate case differ from every other exception in how it looks. Recursion keeps the indentation rule the same everywhere: each child sits one tab deeper than its parent, and a child's own inner chain goes deeper still. Nested aggregates are handled without extra code, because a child that is itself an aggregate goes through the same branch.

The separator check, the tab building and the comment about per-level indentation all move into the helper unchanged. GetExceptionMessage keeps its try/catch around the call. A null argument still fails at exIncoming.GetType() before the helper runs, so it still returns "null". Any unexpected failure inside the recursion still falls back to exIncoming.Message. I extend the summary comment so it states that every child of an aggregate is included. The helper follows the file's existing habit of using plain static for private members, as ShowMessageBox does.

As an example, take an AggregateException holding InvalidOperationException("a") and TimeoutException("b"), none of them thrown, so every StackTrace is null. Today the text is the type name, a blank line, the aggregate's own message followed by "\n", then "\n\n" and "a\n\t". The "b" never appears. With the new code the same text is followed by "\n\n" and "b\n\t", so both children show at one tab of indentation. A plain Exception("x") wrapping Exception("y") gives "System.Exception\n\nx\n\n\ny\n\t" before and after the change.

Callers need no changes. The signature of GetExceptionMessage stays the same, and WriteError still passes the original exception to the bug queue and builds its caption from ex.GetType(). The only difference anyone sees is the extra children in the text for multi-child aggregates.

A test should check the following. A non-aggregate chain gives exactly the same string as before. A one-child aggregate is unchanged. A two-child aggregate contains both child messages at one tab, and neither is duplicated. An aggregate nested inside an aggregate indents its children one more level. A null argument still returns "null".

@@ -9,33 +9,47 @@
     {
         /// <summary>
         /// With a null argument, GetType throws and the catch returns "null". The type name starts
-        /// the text, so the first exception always follows a blank line.
+        /// the text, so the first exception always follows a blank line. Every inner exception of
+        /// an AggregateException is included, each one level deeper than the aggregate.
         /// </summary>
         public static string GetExceptionMessage(Exception exIncoming)
         {
             try
             {
                 string message = exIncoming.GetType() + "";
-                Exception ex = exIncoming;
-                int exLevel = 0;
-                while (ex != null)
-                {
-                    if (!string.IsNullOrEmpty(message))
-                        message += "\n\n";
-                    string tabs = "\n";
-                    for (int i = 0; i < exLevel; i++)
-                        tabs += "\t";
-                    // Each exception's own lines are indented by its nesting level.
-                    message += (ex.Message + "\n" + ex.StackTrace).Replace("\n", tabs);
-                    ex = ex.InnerException;
-                    exLevel++;
-                }
+                AppendException(ref message, exIncoming, 0);
 
                 return message;
             }
             catch
             {
                 return exIncoming == null ? "null" : exIncoming.Message;
+            }
+        }
+
+        static void AppendException(ref string message, Exception ex, int exLevel)
+        {
+            while (ex != null)
+            {
+                if (!string.IsNullOrEmpty(message))
+                    message += "\n\n";
+                string tabs = "\n";
+                for (int i = 0; i < exLevel; i++)
+                    tabs += "\t";
+                // Each exception's own lines are indented by its nesting level.
+                message += (ex.Message + "\n" + ex.StackTrace).Replace("\n", tabs);
+
+                // InnerException only holds the first child of an aggregate, so list all of them.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        AppendException(ref message, inner, exLevel + 1);
+                    return;
+                }
+
+                ex = ex.InnerException;
+                exLevel++;
             }
         }
 
